The `Name@MS` argument is meant to fire an operation a set time later while the next operation is still waiting, for example `CancelTransaction@500` to cancel a transaction that is in progress. It never works. The delayed operation is tied to a Windows Forms timer, but the program never runs a message loop, so the timer never ticks and the operation never runs.

Delayed operations should really run after their delay, alongside the blocking operation that follows them. The program should not exit before they finish. Output from two operations running at once should stay readable. A failing delayed operation should be reported, not lost or fatal.

Today an argument containing `@` is split on that character. A `System.Windows.Forms.Timer` is created with `Interval = int.Parse(parts[1])`, a `Tick` handler is attached that stops the timer and calls `Run`, and the timer is started. A Forms timer does not tick on its own. It posts `WM_TIMER` messages to the thread that created it, and those are handled only while that thread pumps messages. `Main` never calls `Application.Run` or anything else that pumps messages. It goes straight on to the next argument, which usually blocks in the device call, and then `Main` returns. The `Tick` handler therefore never runs, and the header's promise that the delayed call runs "while the next operation waits" is not kept.

Take the arguments `CancelTransaction@500 Name`, where `PAX_Name` blocks until the terminal answers. Now the timer is started and `PAX_Name` runs on the main thread. Its four output lines are printed once it returns, and the program ends. `PAX_CancelTransaction` is never called. With the fix, a worker thread sleeps 500 ms and then calls `PAX_CancelTransaction` while `PAX_Name` is still blocked. The cancel's block of output appears, then the result of `PAX_Name`, and the program ends after both.

One option is to keep the Forms timer and add a message loop. But the main thread has to sit inside the blocking reflection call, so it cannot pump messages at the moment the timer is due. Moving the argument loop off the main thread and running `Application.Run` on it would be a bigger reshaping and would still need an exit signal. A thread per delayed operation is simpler: it sleeps for the given milliseconds and then calls `Run`. The delay counts from the moment the argument is read, which matches the header's intent. `Thread` lives in `System.Threading`, so that using is needed. I won't refer to `Timer` at all, because with both `System.Threading` and `System.Windows.Forms` imported the bare name would be ambiguous.

The threads are background threads, and `Main` joins every one of them after the argument loop. Joining explicitly makes the end of the program well defined. If a delay outlasts all remaining operations, the program still waits for it instead of dropping it. The threads go into a `List<Thread>`, so `System.Collections.Generic` is needed as well.

Once two operations can run at the same time, their output can interleave. Each `Run` prints four lines, and two `Run` calls could mix them line by line. I'll print each operation's lines under a lock on a shared object. The lock must not be held around the device calls. If it were, a cancel arriving during a blocking call would wait for the lock that the blocked operation holds, and the whole point would be lost. So `Run` first makes its four calls (the operation, variables 10 and 11, and `PAX_GetTransactionResult`) and only then takes the lock to print. The printed text is unchanged: string concatenation with a null result still gives just the label, and `Console.WriteLine(object)` still prints an empty line for a null transaction result. One small visible difference is that if `GetVariable` throws, the operation's own line is no longer printed before the exception, because nothing is printed until all four values exist. `OnDataReceived` may be raised from the library's own thread, so it prints under the same lock. It makes no calls inside it, so no deadlock arises.

Exceptions need care on the worker thread. An exception escaping a thread started with `new Thread` ends the process. A delayed operation that fails, for example because the name is wrong and `GetMethod` returns null, would otherwise take down the operation it was meant to interrupt. So the worker calls a small wrapper that catches the exception and prints "Name failed: message". Reflection wraps library exceptions in a `TargetInvocationException`, so the wrapper reports the inner exception when there is one. Exceptions on the main thread keep propagating as they do now; only delayed operations get the wrapper.

Parsing of the `@` argument stays as it is. `int.Parse(parts[1])` still throws for a non-numeric delay, and it throws at the moment the argument is read, on the main thread, just as before. Everything after a second `@` is still ignored. The lambda captures `parts` and the parsed delay, both declared inside the loop body, so every worker gets its own values. `type` and `pos` are shared, but they never change after setup. For `--static` and `--java`, `pos` is null and the calls go to static members, as the comment on `Main` describes.

The header comment and the old comment about the timer stopping on its first tick must be rewritten. The operation now runs exactly once because the thread body runs once. The `System.Windows.Forms` using can stay, since nothing refers to `Timer` anymore.

A test should run a stub type whose `PAX_` operation blocks until a flag set by a second operation. It should check that `X@100` followed by the blocking operation completes. It should check that the delayed operation's four lines appear as one block. It should check that a delayed operation whose delay is longer than the remaining work still runs before exit. Finally, it should check that a delayed call to an unknown name prints a failure line while the main operation still finishes.

@@ -1,10 +1,13 @@
 // Example caller: plays the point-of-sale program that loads the library.
 //   Example.exe [--static|--java] ARG...
 // N=value calls SetVariable(N, value), PAX_Name=value sets that property, any other word Name calls PAX_Name();
-// Name@MS calls PAX_Name() from a timer MS milliseconds later, while the next operation waits (e.g. CancelTransaction@500).
+// Name@MS calls PAX_Name() on its own thread MS milliseconds after it is read, while the next operation runs and waits
+// (e.g. CancelTransaction@500); the program exits only after every delayed operation has finished.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using IXVOTEC.IXVOTEC;
 
@@ -12,6 +15,11 @@
 {
     static class Program
     {
+        // Delayed operations run on their own threads; the lock keeps the lines of one
+        // operation together when two operations print at the same time.
+        static readonly List<Thread> delayed = new List<Thread>();
+        static readonly object output = new object();
+
         /// <summary>
         /// Only the default type gets an instance; for --static and --java, pos stays null, so
         /// reflection calls their members with no target object.
@@ -51,26 +59,59 @@
                 else if (arg.Contains("@"))
                 {
                     string[] parts = arg.Split('@');
-                    Timer timer = new Timer { Interval = int.Parse(parts[1]) };
-                    // The timer stops on its first tick, so the delayed operation runs once.
-                    timer.Tick += (sender, e) => { timer.Stop(); Run(type, pos, parts[0]); };
-                    timer.Start();
+                    int delay = int.Parse(parts[1]);
+                    // A Forms timer only ticks while a message loop runs, and Main runs none, so the
+                    // delayed operation gets its own thread. It starts sleeping now and runs once, while
+                    // the main thread is blocked in the next operation.
+                    Thread worker = new Thread(() => { Thread.Sleep(delay); RunDelayed(type, pos, parts[0]); }) { IsBackground = true };
+                    delayed.Add(worker);
+                    worker.Start();
                 }
                 else
                 {
                     Run(type, pos, arg);
                 }
             }
+
+            // Background threads would be cut off when Main returns, so wait for every delayed
+            // operation, including one whose delay outlasts the remaining operations.
+            foreach (Thread pending in delayed)
+                pending.Join();
         }
 
         static void Run(Type type, object pos, string operation)
         {
             // Each operation prints its return value, then variables 10 and 11, then the
-            // transaction result.
-            Console.WriteLine(operation + ": " + Call(type, pos, "PAX_" + operation));
-            Console.WriteLine("  10 (ActionCode): " + Call(type, pos, "GetVariable", 10));
-            Console.WriteLine("  11 (ResponseMsg): " + Call(type, pos, "GetVariable", 11));
-            Console.WriteLine(Call(type, pos, "PAX_GetTransactionResult"));
+            // transaction result. The values are read before the lock is taken, so a delayed
+            // operation can still reach the device while another one blocks; only printing waits.
+            object result = Call(type, pos, "PAX_" + operation);
+            object actionCode = Call(type, pos, "GetVariable", 10);
+            object responseMsg = Call(type, pos, "GetVariable", 11);
+            object transactionResult = Call(type, pos, "PAX_GetTransactionResult");
+            lock (output)
+            {
+                Console.WriteLine(operation + ": " + result);
+                Console.WriteLine("  10 (ActionCode): " + actionCode);
+                Console.WriteLine("  11 (ResponseMsg): " + responseMsg);
+                Console.WriteLine(transactionResult);
+            }
+        }
+
+        static void RunDelayed(Type type, object pos, string operation)
+        {
+            // An exception escaping a thread would end the whole process, so a failed delayed
+            // operation is reported and the other operations go on.
+            try
+            {
+                Run(type, pos, operation);
+            }
+            catch (Exception e)
+            {
+                TargetInvocationException invocation = e as TargetInvocationException;
+                Exception cause = invocation != null && invocation.InnerException != null ? invocation.InnerException : e;
+                lock (output)
+                    Console.WriteLine(operation + " failed: " + cause.Message);
+            }
         }
 
         static object Call(Type type, object pos, string name, params object[] parameters)
@@ -82,7 +123,8 @@
 
         public static void OnDataReceived(object source, dataReceivedEventArgs args)
         {
-            Console.WriteLine("dataReceived: " + args.data);
+            lock (output)
+                Console.WriteLine("dataReceived: " + args.data);
         }
     }
 }
